GetPropertyFromTags and DownloadAllTags both end by telling the tags server to close the read session. If that last call fails, its exception goes to the caller. A tag array that has already been read and deserialized is then lost, and when the read itself went wrong in DownloadAllTags, the closing error hides the real one. A failure to close should never cost the caller the data or the original error. It should be logged, and each method should otherwise finish as if closing had worked. The close request must still be sent for every opened session.

Both bulk methods close their server session from a finally block, and in both the closing call is the first statement there. In GetPropertyFromTags it is FinalizeGetPropertiesFromTags with a 60000 millisecond deadline; in DownloadAllTags it is FinalizeDownloadAllTags with no deadline. Nothing around either call catches anything, and the comment in the first method says so outright: an exception thrown there is not caught by the method.

The trouble comes from what an exception inside a finally block does in C#. If the try part finished normally, the new exception leaves the method and the return statement after the block never runs. If another exception was already on its way out, the new one replaces it. Either way the closing call, which contributes nothing to the answer, decides what the caller sees.

Take GetPropertyFromTags with session Id 7, where all chunks arrive and pairs holds an array of three items. The server then stalls on the finalize request and the deadline passes. Under the present lines the client throws an RpcException with status DeadlineExceeded from the finally block, and the three items are gone although they are complete and correct. Under the new lines that exception is caught and logged, the stream is closed, and the method returns the array of three.

Now take DownloadAllTags with id 12, where a consume call fails with status Unavailable and the finalize call then fails with status Internal. At present the caller receives the Internal error, which concerns the cleanup, and the Unavailable error that explains the failed download has been replaced. With the new lines the Internal error goes to the log and the Unavailable error continues to the caller. That matters because this method promises in its summary that errors reach the caller.

There is also a contradiction with what GetPropertyFromTags says about itself. Its summary promises null when reading or deserializing throws. If the server drops out halfway through, the finalize call probably fails for the same reason as the read, so in the very case the summary covers, the caller can get an exception instead of null. Containing the closing failure makes the promise hold there.

I put each closing call in a small private method that wraps it in a try and a catch and logs what it catches. The alternative is to nest the try directly inside each finally block. That works too, but it buries a second layer of error handling in the part of the method that should read most simply. With a named method, the finally block says that the session is closed and then disposes the stream.

A single shared method taking a delegate is the other obvious shape. I prefer two, because the two sessions use different request types and only one of the calls carries a deadline. A delegate would leave the request construction in the finally blocks and save only a few lines. Two plain methods keep each request next to the handling of its failure, and each log entry can name the operation it belongs to.

I considered adding a catch around the whole of DownloadAllTags so that it returns null on any error, and I reject it. That would alter how opening, reading and deserializing failures are reported, which is a separate decision. Only the closing failure stops reaching the caller. ViewerTagManager keeps a static TagsClientEngine, so this class is used from elsewhere in the program, and whether any caller relies on catching a finalize error still has to be checked. I think it unlikely, since such an error says nothing useful about the tags.

Not retrying is deliberate. If the finalize request does not get through, the server may keep the session for a while, but that is equally so today: throwing at the caller does not release it either, and the caller has no Id with which to try again. A retry would also lengthen a wait that can already reach the full deadline in GetPropertyFromTags. The log entry is what lets someone notice sessions that are not being closed.

The missing deadline on FinalizeDownloadAllTags stays as it is. A close that hangs without failing will still hold DownloadAllTags up, and this work does not claim to cure that. Choosing a time limit for that session is a different question from what to do when the call fails, and I do not want to slip a new timeout in under this heading.

The stream disposal gains a little as well. It comes after the closing call in both finally blocks, so today a failing close skips it. Once the failure is contained, the ms check and the Close call are reached every time. For a MemoryStream the practical effect is small, since it holds only managed memory, but the cleanup then does what it appears to do. The comments need to follow: the file's opening description says Finalize always closes the session, which is more than a failed call can deliver, and the summary of DownloadAllTags says errors reach the caller without exception.

A test needs a stand-in tags client whose calls can be made to throw. For each method it should cover a good read followed by a failing finalize, and expect the full array. For DownloadAllTags it should make both the read and the finalize throw, and expect the read's exception; for GetPropertyFromTags the same pair should give null. Each case should also assert that finalize is called exactly once with the Id that was handed out, so that nobody later makes these tests pass by leaving the call out.

@@ -2,8 +2,9 @@
  * Fetches tag data and tag-name lookups from a remote tags server over gRPC, and each public
  * method first checks IsServerUnavailable. The two bulk methods share a three-step session: an
  * Initialize call returns an Id, repeated read or consume calls with that Id return
- * length-prefixed chunks that are appended to a MemoryStream, and a Finalize call always closes
- * the session once an Id has been obtained. The assembled stream is then deserialized with
+ * length-prefixed chunks that are appended to a MemoryStream, and a Finalize call is always
+ * sent once an Id has been obtained. A failure of that last call is logged and changes neither
+ * the result nor the error of the read before it. The assembled stream is deserialized with
  * protobuf-net into an array. The three string methods each make one call with a 60-second
  * deadline and return "" on failure.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns null when the server is unavailable, when no session is opened, when the first
-        /// reply has no payload, or when reading or deserializing throws.
+        /// reply has no payload, or when reading or deserializing throws. A failure to close the
+        /// session afterwards is logged and does not affect the returned value.
         /// </summary>
         public ServiceCommonTypes.Tags.ChangedItemWithTypeServer[]? GetPropertyFromTags(string[] tagNames, byte[] properties)
         {
@@ -105,9 +107,9 @@
             }
             finally
             {
-                // Runs whenever a valid Id was obtained, even after an error. An exception thrown
-                // here is not caught by this method.
-                tagsServer.FinalizeGetPropertiesFromTags(new FinalizeGetPropertiesFromTagsRequest { Id = Id }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                // Runs whenever a valid Id was obtained, even after an error. A failed close is
+                // logged inside the call, so pairs is still returned and the stream still closed.
+                CloseGetPropertiesSession(Id);
                 if (ms != null)
                 {
                     ms.Close();
@@ -119,9 +121,26 @@
         }
 
         /// <summary>
+        /// Closes a GetPropertyFromTags session. The call only releases the session on the server,
+        /// so a failure is logged and not thrown: it must not discard what has been read.
+        /// </summary>
+        private void CloseGetPropertiesSession(long id)
+        {
+            try
+            {
+                tagsServer.FinalizeGetPropertiesFromTags(new FinalizeGetPropertiesFromTagsRequest { Id = id }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.GetPropertiesFromTag - Finalize");
+            }
+        }
+
+        /// <summary>
         /// Follows the same chunked protocol as GetPropertyFromTags, with these differences: it
         /// returns an empty array when the server is unavailable and null for a negative Id, sets
-        /// no deadlines, and has no catch block, so errors reach the caller after Finalize runs.
+        /// no deadlines, and has no catch block, so errors while opening the session, reading or
+        /// deserializing reach the caller. A failure to close the session is only logged.
         /// </summary>
         public ChangedItemDownload[]? DownloadAllTags()
         {
@@ -186,8 +205,9 @@
             finally
             {
                 // Releases the session identified by id, including when reading or deserializing
-                // threw.
-                tagsServer.FinalizeDownloadAllTags(new GrpcProto.Protos.FinalizeDownloadAllTagsRequest { Id = id });
+                // threw. A failed close is logged inside the call, so that first error still
+                // reaches the caller.
+                CloseDownloadAllTagsSession(id);
                 if (ms != null)
                 {
                     ms.Close();
@@ -199,6 +219,22 @@
         }
 
         /// <summary>
+        /// Closes a DownloadAllTags session. A failure is logged and not thrown, so it neither
+        /// discards the downloaded tags nor replaces an exception raised while reading them.
+        /// </summary>
+        private void CloseDownloadAllTagsSession(long id)
+        {
+            try
+            {
+                tagsServer.FinalizeDownloadAllTags(new GrpcProto.Protos.FinalizeDownloadAllTagsRequest { Id = id });
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.DownloadAllTags - Finalize");
+            }
+        }
+
+        /// <summary>
         /// Sends the expression in one call and returns the server's NewExpr. Both an unavailable
         /// server and any exception give "", so callers cannot tell an empty result from a failure.
         /// </summary>
